Syncing a badge type's access levels onto a long list of people gives no sign of how far it has got, and closing the dialog does not stop it: the run carries on unseen to the last person. Show in the dialog's title how many people are done out of how many, and restore the title however the run ends. Closing the dialog should end the run once the current person is finished, never halfway through someone. Taking a person off the list during a run should skip them instead of breaking the run with an error.

The only thing that shows a run is under way today is IsSyncing, a bool that becomes true at the top of Syncing. It says that something is going on, not how much is left. The loop awaits client calls for one person after another, so the time it takes grows with the list. With a dozen people that is tolerable. With several hundred, the user cannot tell a slow run from a stuck one.

The second gap is stopping. Nothing in the loop asks whether it should go on, and ShowDialog does nothing with the window beyond giving it an owner and a data context before showing it. If the user closes the window, the awaited loop simply continues, because it belongs to the view model and not to the window. When add-only is off the run also removes access levels, so a user who closes the dialog to halt it may be wrong about what happens next.

The third problem sits in the same loop header. The foreach walks People itself, while RemovePerson is documented as dropping a person from that very list. If that happens during an awaited call, the collection has changed under its enumerator, and the next step throws InvalidOperationException. The catch block reports it and the rest of the list is never handled. Any count of people done out of a total needs a stable list, so this has to be settled together with the progress.

For the progress I want something that shows without a new control. Title is already a virtual property that ShowDialog fills, and the window probably binds its caption to it, which is worth confirming when the dialog is opened. Appending the count in the form "(3/12)" needs no translated text, so no resource strings have to be added. I also expose the two numbers as virtual properties, SyncCompleted and SyncTotal, in the same way as IsSyncing, so that the view can bind a progress bar to them later.

Title has to come back afterwards, so Syncing takes it down in a local before the try and hands it to the helpers. Rebuilding it from the badge type's name would be the alternative, but that would invent a title for a view model that has none and would duplicate the wording ShowDialog chooses. With the local, a null title is simply put back as null.

The reset goes into a finally block. Syncing can end normally, after a No to the prompt, through a reported exception, or through the rethrow that applies before initialization. Writing the reset at each exit would be easy to get wrong when another exit appears. The existing handling of IsSyncing stays as it is, including the place where it is set to false before the exception is reported. One consequence is that the title still shows the count while a failure is being reported, which I consider useful, since it tells how far the run got.

For stopping I use a plain bool, set by a small StopSync method and checked at the top of each pass. A CancellationToken would suggest that calls in flight can be abandoned, and I have no sign that the client calls accept one. The window's Closed event and the code after each await should both run on the UI thread, so the flag needs no locking. Syncing clears it when it begins, which means a request left over from an earlier run cannot cut a new one short.

The check stands between people on purpose. With add-only off, a person first loses the levels outside the badge type's set and then receives the missing ones. Stopping between those two steps could leave somebody with less access than either the old or the new state gives them. Finishing the current person costs a few calls at most and leaves everybody either fully handled or untouched, unless a call itself fails, as it can today.

I hook Closed in ShowDialog instead of putting the stop into the view model's Close method. The caption button and Alt+F4 close a window without going through a view model, so a stop placed there would miss the commonest route. Closing would be the wrong event, because a handler can still cancel it, and the run would then end behind a dialog that stays open. Closed fires only when the window is really gone.

Leaving the loop with break, and not with return, matters too. The code after the loop broadcasts the RefreshRequired message, and people handled before the stop really have changed. Other parts of the program should hear of that just as they do after a full run. A No to the prompt keeps its own early return and still changes nothing.

Take twelve people and a title of "Visitor", with the window closed while the fourth person is being worked on. Under the present lines the title stays "Visitor" throughout, and persons five to twelve are processed after the window has gone. Under the new lines the title starts at "Visitor (0/12)" and reaches "Visitor (4/12)" when the fourth person is finished. The next pass sees the request and breaks, so persons five to twelve are left alone, and the title returns to "Visitor".

Now take three people with the third removed while the first is still awaited. At present the foreach throws on its way to the second person, so only the first is handled. With the copy, SyncTotal stays 3, the second person is processed as usual, and the third is no longer found in People and is passed over. The count still advances for the skipped person, so the run ends at 3 of 3 and not at a confusing 2 of 3. Removing the person currently being worked on does not interrupt them.

The membership test compares Item.Key and not the wrapper objects. People can be replaced by a reload during a run, and the new list may then hold fresh wrappers for the same persons. Comparing references would make the run skip everyone who is left. With keys they are still recognised, and somebody who has disappeared from the reloaded list is skipped, which fits the idea that the list decides who is synced. The scan is linear for each person, but that is nothing next to a server call.

The badge type editing code calls ShowDialog as a plain statement and ignores the returned view model, so it compiles and blocks as before. Tests should pin down that a stop requested during one person lets that person's calls finish and starts nobody else, that the refresh message still goes out after a stop, that a person removed during the run gets no calls, and that Title, SyncCompleted and SyncTotal return to their idle values after success, a No and a failure. An empty list should also pass cleanly, going through "(0/0)" and back within a single synchronous stretch.

@@ -6,6 +6,8 @@
  * badge access level. When add-only is off and the user confirms, it also removes the person's
  * other access levels, then broadcasts a RefreshRequired message. The constructor's messenger
  * handler answers such messages, including that one, by reloading the affected lists.
+ * While a run is going, the title shows how many people are done. Closing the window ends the run
+ * once the current person is finished.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -31,6 +33,21 @@
         private BadgeUpdaterView BadgeUpdaterView { get; set; }
         public virtual string Title { get; set; }
         public virtual bool IsSyncing { get; set; }
+        /// <summary>
+        /// Number of people the current run covers, fixed when the run starts. Zero between runs.
+        /// </summary>
+        public virtual int SyncTotal { get; set; }
+        /// <summary>
+        /// Number of those people the run is done with, including anyone it skipped because they
+        /// were taken off the list in the meantime. Zero between runs.
+        /// </summary>
+        public virtual int SyncCompleted { get; set; }
+
+        /// <summary>
+        /// Set by StopSync. Syncing clears it when it starts and reads it before each person.
+        /// </summary>
+        private bool stopRequested;
+
         public virtual DelegateCommand RefreshAccessLevelAssociationsCommand { get; set; }
 
         private BadgeUpdaterItemViewModel selectedPerson;
@@ -174,6 +191,9 @@
 
             viewModel.BadgeUpdaterView = new BadgeUpdaterView { Owner = GlobalContext.MainView };
             viewModel.BadgeUpdaterView.DataContext = viewModel;
+            // Closed is raised for every way of closing the window, including the caption button,
+            // so a run never goes on unseen for the rest of the list.
+            viewModel.BadgeUpdaterView.Closed += (sender, e) => viewModel.StopSync();
             // Window.ShowDialog blocks until the window closes, so the view model is returned only
             // after the dialog ends.
             viewModel.BadgeUpdaterView.ShowDialog();
@@ -231,8 +251,12 @@
 
         public virtual async Task Syncing()
         {
+            // Kept so the title can be put back after the progress count has been shown in it.
+            var idleTitle = Title;
             try
             {
+                // A request left over from an earlier run must not cut this one short.
+                stopRequested = false;
                 IsSyncing = true;
                 // In add-only mode the prompt is skipped and the answer counts as Yes.
                 var continueAnswer = IsAddOnly ? System.Windows.MessageBoxResult.Yes : DXMessageBox.Show(
@@ -241,8 +265,29 @@
                     System.Windows.MessageBoxButton.YesNo,
                     System.Windows.MessageBoxImage.Question,
                     System.Windows.MessageBoxResult.Cancel);
-                foreach (var person in People)
-                {
+                // The run walks a copy, because People can lose an entry or be replaced while a
+                // client call is awaited, and a foreach fails when its collection changes.
+                var people = People.ToList();
+                SyncTotal = people.Count;
+                ShowSyncProgress(idleTitle, 0);
+                foreach (var person in people)
+                {
+                    // A stop takes effect only here, between two people, so nobody is left with
+                    // access levels removed and the missing ones not yet added. The refresh below
+                    // is still sent for the people already handled.
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+
+                    // Someone taken off the list since the run began is counted but not synced. The
+                    // keys are compared because a reload builds new wrapper objects.
+                    if (!People.Any(p => p.Item.Key == person.Item.Key))
+                    {
+                        ShowSyncProgress(idleTitle, SyncCompleted + 1);
+                        continue;
+                    }
+
                    // Badge access levels the person has no AccessLevel link to. The query is lazy,
                    // so it is evaluated at toAdd.Any() and again in the foreach, after any
                    // removals for this person.
@@ -286,6 +331,7 @@
                         }
                     }
 
+                    ShowSyncProgress(idleTitle, SyncCompleted + 1);
                 }
 
                 // The key falls back from the selected person, to the first listed person, to the
@@ -307,7 +353,41 @@
                 IsSyncing = false;
                 GlobalContext.HandleException(ex, nameof(BadgeUpdaterViewModel), nameof(Syncing));
              }
-
+            finally
+            {
+                // Covers every way out: a full run, a stop, a No to the prompt and a failure.
+                ClearSyncProgress(idleTitle);
+            }
+
+        }
+
+        /// <summary>
+        /// Asks the current run to end once the person it is working on is finished. Without a run
+        /// this has no effect, because Syncing clears the request when it starts.
+        /// </summary>
+        public void StopSync()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// Publishes how many people the run is done with and repeats it after the usual title,
+        /// for example "(3/12)".
+        /// </summary>
+        private void ShowSyncProgress(string idleTitle, int completed)
+        {
+            SyncCompleted = completed;
+            Title = $"{idleTitle} ({SyncCompleted}/{SyncTotal})";
+        }
+
+        /// <summary>
+        /// Puts the title back as it was before the run and resets both counts.
+        /// </summary>
+        private void ClearSyncProgress(string idleTitle)
+        {
+            Title = idleTitle;
+            SyncCompleted = 0;
+            SyncTotal = 0;
         }
 
         private async Task LoadBadgeAccessLevels()
@@ -367,7 +447,8 @@
 
         /// <summary>
         /// Only drops the person from this dialog's list, so Syncing skips them; no client call is
-        /// made. The access-level list is cleared when the last person goes.
+        /// made. A run that is already going skips the person too, unless it has reached them. The
+        /// access-level list is cleared when the last person goes.
         /// </summary>
         public void RemovePerson(BadgeUpdaterItemViewModel person)
         {
